The PCU status lists are numbered differently from the hardware. Fan 1 is at list position 0, so anyone who wants one fan or one power supply has to fetch the whole list and subtract one, and forgetting to do so silently gives the neighbouring unit's flag.

Please make it possible to ask for the fan-slow, supply-fan-fault, power-present or power-off property of a single unit by the number used in its panel key. A number that matches no unit should be refused with an ArgumentOutOfRangeException. The existing lists must keep their contents and order.

The four Get methods all work the same way. Each creates an empty collection, counts x up from 1, puts x into a panel key, looks the key up in Panel.Instance.State and adds the result. The fan-slow method counts to 3 and the three power-supply methods count to 2. The header comment already states the consequence: the keys are one-based, so list position 0 holds unit 1. That is accurate, but every caller has to remember it.

The need shows as soon as somebody wants a single unit. There is no way to say "fan 2" in these methods, only "the second entry of the list". A screen that shows one supply, or a check that cares about one fan, has to build the full collection and then index it with the number minus one. The translation between panel numbering and list position therefore ends up outside the class, repeated wherever a single unit matters, although the class is what composes the numbered keys.

The mistake this invites is a quiet one. Suppose a caller wants fan 2 and writes GetPCUFansSlowStatus()[2]. The list holds fans 1, 2 and 3 at positions 0, 1 and 2, so the caller gets the property for PANEL.DIAGNOSIS.STATUS.PCU.FAN3.SLOW. Nothing fails; the wrong fan is reported. With a lookup that takes the unit number, passing 2 composes PANEL.DIAGNOSIS.STATUS.PCU.FAN2.SLOW and returns that property, which is what the caller meant.

The supplies show the other side of it. GetPCUPowerOFFStatus()[2] looks past the end of a two-entry collection and throws, while GetPCUPowerOFFStatus()[1] gives supply 2. So the same slip is sometimes loud and sometimes silent, depending on the unit. GetPCUPowerOFF(2) gives the entry for PANEL.DIAGNOSIS.STATUS.PCU.POWER2.OFF directly, and GetPCUPowerOFF(1) the one for POWER1. The number in the call and the number in the key are then always the same.

I add one lookup per kind of flag: GetPCUFanSlow, GetPCUFanFault, GetPCUPowerPresent and GetPCUPowerOFF. I considered a single method that takes the unit number and some selector for the flag, but the keys do not share one pattern. The slow flag is numbered by fan, the other three by supply, and the present flag sits under DIAGNOSIS.INFO instead of DIAGNOSIS.STATUS. A selector would need a switch to hide those differences, and four short methods are easier to read and to call.

Another option is to change the lists themselves, either by leaving position 0 empty or by returning something keyed by number. Both break whoever consumes them now. An empty first entry shifts every position and adds an item to anything that enumerates the list, and a different return type stops existing callers from compiling. The collections are public and may well feed bindings, so I leave their type, length and order alone and offer the numbered access beside them.

The lists should not keep their own copies of the key strings once the lookups exist. Two places composing the same key could drift apart, and a single-unit answer that disagrees with the list would be worse than no answer. So each loop now adds the result of its matching lookup. It still starts at 1 and rises by one, and the key text for each number is unchanged, so GetPCUFansFaultStatus still asks for POWER1.FAN.FAULT and then POWER2.FAN.FAULT.

The bounds 3 and 2 now matter in more than one spot, because a lookup has to know which numbers are valid. I give them names, PCUFanCount and PCUPowerSupplyCount, and use them in both the loops and the range checks. Otherwise a bare 2 would stand in three loops and again in three checks. They stay private, since the task is about reaching one unit, and a caller who wants the whole set can still take the list.

For a number outside the range I throw ArgumentOutOfRangeException. Passing it on to State would compose a key such as PCU.FAN0.SLOW, and how State answers an unknown key is not something I want this class to depend on. Clamping would be worse, because asking for fan 4 and getting fan 3 is the very kind of silent mix-up this is meant to end. The message states the valid range, and the exception carries the parameter name and the value given.

The check is the same for all four lookups apart from the limit and the parameter name, so it lives in one private static helper, CheckUnitNumber. It accepts 1 up to and including the count, so 1 and 3 pass for fans, while 0 and 4 are refused. For supplies 1 and 2 pass and 3 is refused. The list methods go through the check as well, but their loops only ever supply numbers inside the range, so it never fires for them.

Supporting changes are small. The exception type needs the System namespace, so I import it. The header comment stays true as it stands, but it is where a reader learns about the offset, so it should also say that the single-unit methods take the one-based number. Each lookup documents its own range and the exception. The local variable named slow, used even for the present and off flags, disappears from all four loops because the result goes straight into the list.

A test should pin the correspondence: for each n from 1 to the count, the lookup for n returns the same property as position n minus one in the matching list, for all four kinds. It should also confirm lengths of 3, 2, 2 and 2. These need a Panel whose state holds the keys, which probably takes some setup. The refusals are easier, because the check runs before Panel.Instance is touched: 0 and 4 for fans, 0 and 3 for each supply lookup, and a negative number should all throw.

@@ -2,9 +2,11 @@
  * Groups PCU diagnosis properties read from the Panel singleton state: fan-slow flags,
  * power-supply fan faults, power-present and power-off flags, and three temperature faults. Each
  * collection property calls its Get method, which builds a new list on every read. The keys are
- * composed with a one-based index, so list position 0 holds unit 1.
+ * composed with a one-based index, so list position 0 holds unit 1. The methods that return a
+ * single unit take that one-based number instead of a list position.
  */
 using Devices;
+using System;
 using System.Collections.ObjectModel;
 using LogNut;
 
@@ -12,6 +14,10 @@
 {
     public class PanelStatus
     {
+        // Unit numbers in the panel keys run from 1 up to and including these counts.
+        private const int PCUFanCount = 3;
+        private const int PCUPowerSupplyCount = 2;
+
         public PanelStatus()
         {
         }
@@ -71,12 +77,21 @@
         public ObservableCollection<PanelDeviceProperty> GetPCUFansSlowStatus()
         {
             ObservableCollection<PanelDeviceProperty> tempList = new ObservableCollection<PanelDeviceProperty>();
-            for (int x = 1; x <= 3; x++)
+            for (int x = 1; x <= PCUFanCount; x++)
             {
-                PanelDeviceProperty slow = Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.FAN" + x.ToString() + ".SLOW"];
-                tempList.Add(slow);
+                tempList.Add(GetPCUFanSlow(x));
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// Returns the slow flag of one fan, numbered from 1 to 3 as in its key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No fan has that number.</exception>
+        public PanelDeviceProperty GetPCUFanSlow(int fan)
+        {
+            CheckUnitNumber(fan, PCUFanCount, "fan");
+            return Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.FAN" + fan.ToString() + ".SLOW"];
         }
 
         /// <summary>
@@ -86,12 +101,21 @@
         public ObservableCollection<PanelDeviceProperty> GetPCUFansFaultStatus()
         {
             ObservableCollection<PanelDeviceProperty> tempList = new ObservableCollection<PanelDeviceProperty>();
-            for (int x = 1; x <= 2; x++)
+            for (int x = 1; x <= PCUPowerSupplyCount; x++)
             {
-                PanelDeviceProperty slow = Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.POWER" + x.ToString() + ".FAN.FAULT"];
-                tempList.Add(slow);
+                tempList.Add(GetPCUFanFault(x));
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// Returns the fan fault of one power supply, numbered 1 or 2 as in its key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No supply has that number.</exception>
+        public PanelDeviceProperty GetPCUFanFault(int supply)
+        {
+            CheckUnitNumber(supply, PCUPowerSupplyCount, "supply");
+            return Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.POWER" + supply.ToString() + ".FAN.FAULT"];
         }
 
         /// <summary>
@@ -101,12 +125,21 @@
         public ObservableCollection<PanelDeviceProperty> GetPCUPowerPresentStatus()
         {
             ObservableCollection<PanelDeviceProperty> tempList = new ObservableCollection<PanelDeviceProperty>();
-            for (int x = 1; x <= 2; x++)
+            for (int x = 1; x <= PCUPowerSupplyCount; x++)
             {
-                PanelDeviceProperty slow = Panel.Instance.State["PANEL.DIAGNOSIS.INFO.PCU.POWER" + x.ToString() + ".PRESENT"];
-                tempList.Add(slow);
+                tempList.Add(GetPCUPowerPresent(x));
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// Returns the present flag of one power supply, numbered 1 or 2 as in its key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No supply has that number.</exception>
+        public PanelDeviceProperty GetPCUPowerPresent(int supply)
+        {
+            CheckUnitNumber(supply, PCUPowerSupplyCount, "supply");
+            return Panel.Instance.State["PANEL.DIAGNOSIS.INFO.PCU.POWER" + supply.ToString() + ".PRESENT"];
         }
 
         /// <summary>
@@ -116,12 +149,29 @@
         public ObservableCollection<PanelDeviceProperty> GetPCUPowerOFFStatus()
         {
             ObservableCollection<PanelDeviceProperty> tempList = new ObservableCollection<PanelDeviceProperty>();
-            for (int x = 1; x <= 2; x++)
+            for (int x = 1; x <= PCUPowerSupplyCount; x++)
             {
-                PanelDeviceProperty slow = Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.POWER" + x.ToString() + ".OFF"];
-                tempList.Add(slow);
+                tempList.Add(GetPCUPowerOFF(x));
             }
             return tempList;
         }
+
+        /// <summary>
+        /// Returns the off flag of one power supply, numbered 1 or 2 as in its key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No supply has that number.</exception>
+        public PanelDeviceProperty GetPCUPowerOFF(int supply)
+        {
+            CheckUnitNumber(supply, PCUPowerSupplyCount, "supply");
+            return Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.POWER" + supply.ToString() + ".OFF"];
+        }
+
+        private static void CheckUnitNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Units are numbered from 1 to " + count.ToString() + ".");
+            }
+        }
     }
 }
